The Facebook and ranking rows in the options panel do their full repaint every time a connection state is handed to them, even when it is the state they already show. Each call also looks up the localized status text again, although only the connected state has different wording. A repeated state should cost next to nothing, and the wording should be fetched only when it can differ. The rows must look the same as now after start-up and after every opening. Wording that changes while the panel stays open may wait for the next opening or connection change.

SetFacebookButtonState and SetRankButtonState have the same shape. Each one runs a switch over the state it receives, writes to the button, and finishes by assigning the status text from Localization.Get. Nothing at the top of either method asks whether the row already shows that state, so the tenth call with Connecting does exactly the work of the first. I want the repeated call to be the cheap one.

How often these methods run is decided by whoever passes the states in. They are public and take a state rather than an event, so they are probably fed from connection code that may report the same state many times over, for instance while it polls during a connection attempt. I still have to check that rate. Even so, the methods should not depend on callers being sparing, because the row itself is the best place to know what it shows.

The cost of a repeat is partly hidden. Unity's UI setters probably discard many assignments of an equal value, so I do not expect a repeated call to rebuild the canvas each time. The work before that point is still done: the switch, the property writes, the localization lookup, and whatever comparison the setters make. Returning before all of it is better than relying on the setters to throw the result away.

There is a second, smaller waste. The status text has only two possible keys: Disconnect when the state is Connected, and Connect for anything else, as the comment above the Facebook assignment says. Moving from Disconnected to Connecting therefore looks up Connect again and writes the same words. The lookup is needed only when the row moves into or out of Connected, or when nothing is yet known about it.

Take a new Facebook row that receives Disconnected, Connecting, Connecting, Connecting, Connected. Today that is five passes through the switch and five calls to Localization.Get, yielding Connect four times and Disconnect once. With the new lines, the second and third Connecting return at the first check, leaving three passes through the switch. Only Disconnected, which is the first paint, and Connected fetch text, so there are two lookups. The final row is identical.

The rank row with a steady state shows the same thing more plainly. One hundred calls with Connected currently mean one hundred lookups of Disconnect. Afterwards the first call paints the row and fetches the text once, and the other ninety-nine compare a flag and an integer and return. If Disconnected then arrives, the stored connected flag differs, so Connect is fetched and written straight away.

I put the memory in a small private class, ConnectionRow, one instance per row. Two loose fields per row would also work, but the rule has three parts: whether anything is known, which state was painted, and whether the wording was the connected one. Writing that out twice invites the two setters to drift apart. The rows use different enum types, so the class takes the state as an integer and is told separately whether it means connected.

The switches stay where they are. Each refers to its own enum and its own button, and once repeats stop before reaching them they run only on a real change or a first paint. Folding them into one shared painter would need a translation between the two enums and would save nothing on the frequent call. So each setter gains a check at the top, and its closing text assignment becomes a call to Finish.

The most delicate case is a state that arrives before Start. Awake copies the button's SpriteState into mStateRed and mStateGreen, and Start later puts the pressed sprites into those copies. Because they are structs, a button painted in between holds a copy without Start's pressed sprite. Today the next call with the same state quietly repairs that. A simple "same state, do nothing" rule would leave the button with the wrong pressed look until the connection changed.

For that reason Start calls Forget on both rows right after the pressed sprites are set. Suppose Connected is passed once before Start and once after. The second call finds nothing known, runs the switch again, assigns mStateGreen with its pressed sprite, and fetches the text. I prefer forgetting to repainting inside Start, since repainting would need a state that nobody may have supplied yet, and forgetting leaves the timing of the paint as it is now.

Show also forgets both rows, next to the lines that reload the sliders from Player. That keeps an opening of the panel as a point where everything on it can be refreshed. If the language were switched between two openings, the next reported state would fetch fresh wording even if the connection had not moved. It costs at most one full paint per row per opening, which is trivial beside a state reported continuously.

One difference remains. If the wording changed while the panel was open and the same state kept arriving, the current lines would pick the new text up on the next call, whereas the new ones wait for another opening or for a move into or out of Connected. I accept that, because Start assigns the music, sounds and title labels from Localization, so those are not tied to the state calls either. I should still check whether a language switch can happen with this panel open.

Order matters inside the setters too. Finish records the state last, after the switch has run and after any text has been written. If a sprite assignment or a lookup threw, the row would not be marked as showing the new state, and the next call would try again in full, as it does now. The rows are created in Awake beside the sprite states, and the status labels they hold must already be resolved at that point. The callers I know of open the panel through Show and then press its buttons, which none of this disturbs.

A test can pin this down without counting lookups. Pass Connected, overwrite the status label with a marker, pass Connected again, and the marker should survive. Then call Show, pass Connected once more, and the label should read the Disconnect wording again. Going from Disconnected to Connecting should leave a marker in place, while Connecting to Connected should replace it. Both rows deserve those checks, plus one that passes the same state on either side of Start and looks at the button's pressed sprite.

@@ -32,6 +32,55 @@
 	/// </summary>
 	SpriteState mStateRed;
 	SpriteState mStateGreen;
+
+	/// <summary>
+	/// Remembers what a connection row was last painted with, so that a repeated state stops at
+	/// one comparison and a new state fetches the status text only when the wording differs.
+	/// </summary>
+	class ConnectionRow
+	{
+		readonly Text mStatus;
+		int mState;
+		bool mConnected;
+		bool mPainted;
+
+		public ConnectionRow(Text status)
+		{
+			mStatus = status;
+		}
+
+		/// <summary>
+		/// Makes the next state paint the row in full, even if it is the one painted last.
+		/// </summary>
+		public void Forget()
+		{
+			mPainted = false;
+		}
+
+		public bool IsShowing(int state)
+		{
+			return mPainted && mState == state;
+		}
+
+		/// <summary>
+		/// Updates the status text and records the state. Called last, once the button is painted.
+		/// </summary>
+		public void Finish(int state, bool connected)
+		{
+			// Any state other than Connected, including Connecting, shows Connect, so the text
+			// changes only on a move into or out of Connected.
+			if (!mPainted || mConnected != connected)
+			{
+				mStatus.text = Localization.Get(connected ? TranslateState.Disconnect : TranslateState.Connect);
+			}
+			mState = state;
+			mConnected = connected;
+			mPainted = true;
+		}
+	}
+
+	ConnectionRow mFacebookRow;
+	ConnectionRow mRankRow;
 
 	Button mRemoveAdButton;
 	Text mRemoveAdTitle;
@@ -63,6 +112,9 @@
 		// SetFacebookButtonState or SetRankButtonState.
 		mStateRed = mFacebookButton.spriteState;
 		mStateGreen = mFacebookButton.spriteState;
+
+		mFacebookRow = new ConnectionRow(mFacebookStatus);
+		mRankRow = new ConnectionRow(mRankStatus);
 	}
 
 	public override void Start()
@@ -70,6 +122,10 @@
 		base.Start();
 		mStateRed.pressedSprite = Content.mWindowBarDisconnectedPressed;
 		mStateGreen.pressedSprite = Content.mWindowBarActivePressed;
+		// A row painted before this point holds a copy without the pressed sprites above, so the
+		// next state has to paint it again even if it is the same one.
+		mFacebookRow.Forget();
+		mRankRow.Forget();
 		mMusicTitle.text = Localization.Get(TranslateState.Music);
 		mSoundsTitle.text = Localization.Get(TranslateState.Sounds);
 		mTitle.text = Localization.Get(TranslateState.Options);
@@ -118,6 +174,9 @@
 		// The sliders are refreshed from the stored player volumes every time the panel opens.
 		mMusic.value = Player.mMusic;
 		mSounds.value = Player.mSound;
+		// The connection rows are painted in full by the first state that arrives after opening.
+		mFacebookRow.Forget();
+		mRankRow.Forget();
 	}
 
 	public void DisableRemoveAd()
@@ -223,8 +282,13 @@
 		UnityNative.RestoreProducts();
 	}
 
+	/// <summary>
+	/// Cheap to call repeatedly: a state that the row already shows returns at once.
+	/// </summary>
 	public void SetFacebookButtonState(FacebookConnectionState state)
 	{
+		if (mFacebookRow.IsShowing((int)state)) return;
+
 		switch(state)
 		{
 		case FacebookConnectionState.Disconnected:
@@ -243,12 +307,16 @@
 			mFacebookButton.spriteState = mStateGreen;
 			break;
 		}
-		// Any state other than Connected, including Connecting, shows Connect.
-		mFacebookStatus.text = Localization.Get(state == FacebookConnectionState.Connected ? TranslateState.Disconnect : TranslateState.Connect);
-	}
-
+		mFacebookRow.Finish((int)state, state == FacebookConnectionState.Connected);
+	}
+
+	/// <summary>
+	/// Cheap to call repeatedly: a state that the row already shows returns at once.
+	/// </summary>
 	public void SetRankButtonState(RankConnectionState state)
 	{
+		if (mRankRow.IsShowing((int)state)) return;
+
 		switch(state)
 		{
 		case RankConnectionState.Disconnected:
@@ -265,7 +333,7 @@
 			mRankButton.spriteState = mStateGreen;
 			break;
 		}
-		mRankStatus.text = Localization.Get(state == RankConnectionState.Connected ? TranslateState.Disconnect : TranslateState.Connect);
+		mRankRow.Finish((int)state, state == RankConnectionState.Connected);
 	}
 	
 	/// <summary>
